The game shows a 30-second clock, and tiles hand out bonus seconds, but the clock never runs. The remaining time is set at reset and broadcast once, and then it never changes. Bonus seconds go into a value that nothing reads, and running out of time can never end a game.

The clock should count down while a game is actually running, and stop while the game is paused. The display should update once per whole second. When it reaches zero, the game should end the same way any other game over does.

Bonus seconds should show up on the clock straight away. Banked time should be capped at twice the starting time. The last few seconds should give an audible warning when sound is on. A game over that arrives twice should only be counted once.

Today the countdown is set up but never driven. Reset sets `timer` and `TimeInSecs` to `STARTING_TIME_SECS` (30) and sends `MSG_UPDATE_GAME_TIMER` with that value. After that, `UpdateTimer` only adds the frame time to `elapsedTimer`. `ApplyBonusSeconds` adds the tile's bonus to `timer`, which nothing ever reads.

`TimeInSecs` has a private setter and is assigned only in Reset. So no other script can be moving the clock, and the display is stuck at 30 for the whole game.

Two examples show the effect. After 31 seconds of play, `timer` is still 30, `TimeInSecs` is still 30, and the game carries on. A 3-second bonus at that point makes `timer` 33 while the display still says 30.

The natural place for the countdown is `UpdateTimer`, which `MyUpdate` already calls with `Time.deltaTime`. The base Update gates `MyUpdate` on `IsRunning()`, so the countdown automatically holds still before the start, while paused and after game over. That covers the background case too, because `OnApplicationPause` sends the pause message. I do not need separate pause bookkeeping.

The per-frame work is simple. Subtract dt from `timer` and clamp it at zero. Then recompute the whole-second value with `Mathf.CeilToInt` and broadcast `MSG_UPDATE_GAME_TIMER` only when that value changes. Sending one message per frame would flood every listener for nothing.

Rounding up rather than down means the display reads 1 until the clock has truly run out, and 0 appears only in the same frame that ends the game. For example, after exactly 1.0 s the timer is 29.0 and `TimeInSecs` becomes 29 with one broadcast. At 29.9 the value is still 30, so nothing is sent.

I put the recompute-and-broadcast step in its own small helper because `ApplyBonusSeconds` needs it too. A bonus should show on the clock immediately rather than on the next frame.

`ApplyBonusSeconds` also gets a cap. Without one, a run of bonus tiles could bank an effectively endless clock. I tie the cap to the starting time, twice `STARTING_TIME_SECS`, rather than picking an unrelated number. So timer 10.4 plus a 3-second bonus becomes 13.4 and broadcasts 14, while 58 plus 5 stops at 60.

An index that gives 0 seconds returns early. That leaves `timer` unchanged, as the existing comment promises, and sends no message. I also make a bonus ignored once `IsGameOver` is true. Otherwise a landing that is processed after the clock hit zero could put time back on a finished game and broadcast it. Reset refills the timer anyway, so nothing is lost.

The zero case needs the most care. I want the end to look to the rest of the game like any other game over, so the sensible signal is the existing `MSG_GAMEOVER`. Player scripts and the UI probably already react to it.

If I only broadcast it, I would depend on the broadcast reaching this Engine before the next frame. Until then `UpdateTimer` would keep firing. If I only call `SetGameOver` directly, the other scripts never hear about it.

So the expiry path sets the game-over state directly, then broadcasts `MSG_GAMEOVER`. `SetGameOver` becomes idempotent: if `IsGameOver` is already true it returns at once. That way the echo, if it comes back to this Engine, does not update high scores twice, report analytics twice or advance `gameNumber` twice. Advancing `gameNumber` twice would shift the every-fourth-game ad.

The same guard also protects against any other double `MSG_GAMEOVER`. That behaviour change is visible but only ever removes double counting. The expiry path also guards on `IsGameOver` itself, so it can fire at most once per game.

I add a public read-only `IsOutOfTime`, set just before the game is ended by the clock and cleared in Reset. The UI probably wants to say "time's up" instead of showing a normal death. A game ended by the player dying leaves it false. I also log a one-word custom analytics event on expiry, the same way `ShowAd` already logs "adShown". The existing `ReportGameOver` call keeps its signature and arguments, and its payload stays as it is.

For the warning, I play a short tick each time the whole-second value changes while it is between 1 and `LOW_TIME_WARNING_SECS` (5). At 25.2 s of play the timer is 4.8, `TimeInSecs` drops from 6 to 5, and the tick plays. The final drop to 0 plays nothing, because that frame ends the game instead.

The sound follows the existing pattern. It is skipped when `IsSoundEnabled` is false, reuses `buttonClick` at its own pitch like `PlayTitleTextSound` does, and therefore needs no new clip wired up in the scene. Like every Engine sound, it shares the single `AudioSource`, so it cuts off whatever was playing. I document that rather than adding a second source.

Reset keeps setting `timer` and `TimeInSecs` to 30, clears `IsOutOfTime`, and still broadcasts the timer with the other starting values. Its doc comment gets a sentence saying so. The header comment gets a sentence describing the countdown, and the `timer` field and `TimeInSecs` property get doc comments giving their ranges and rounding. `elapsedTimer` is untouched and is still what game over reports.

Tests should pin down the following:
- A start followed by one second of updates broadcasts 29 exactly once.
- Pausing freezes `TimeInSecs`.
- A bonus updates the display at once and clamps at 60.
- Reaching zero sets `IsOutOfTime`, `IsGameOver` and a 0 display.
- Exactly one high-score update and one `gameNumber` increment happen even when `MSG_GAMEOVER` arrives afterwards.
- Restarting brings back 30 with `IsOutOfTime` false.

@@ -4,6 +4,8 @@
  * in response to broadcast messages and forwards tile queries to the TileManager on the same
  * GameObject. Reset runs at Start and on restart: it reloads PlayerPrefs values and broadcasts the
  * starting values. Game over updates the high scores, reports analytics and may show an ad.
+ * The gameplay clock counts down from STARTING_TIME_SECS while the game runs, grows with tile
+ * bonuses up to MAX_TIME_SECS, and ends the game when it reaches zero.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -32,7 +34,16 @@
 	public int HighScore { get; private set; }
 	public bool IsNewHighScore { get; private set; }
 	public int HighScoreCurrentSession { get; private set; }
+	/// <summary>
+	/// Whole seconds left on the countdown, rounded up, so it shows 1 until the clock truly runs
+	/// out. Every change is broadcast with MSG_UPDATE_GAME_TIMER.
+	/// </summary>
 	public int TimeInSecs { get; private set; }
+	/// <summary>
+	/// True once the countdown has reached zero and ended the current game; false after Reset and
+	/// when the game ended another way.
+	/// </summary>
+	public bool IsOutOfTime { get; private set; }
 	public bool IsSoundEnabled { get; private set; }
 	public Color CurrentTileColor { get; set; }
 	/// <summary>
@@ -49,7 +60,19 @@
     private TileManager tileManager;
 
 	private const int STARTING_TIME_SECS = 30;
-
+	/// <summary>
+	/// Upper bound for the countdown, so bonus tiles cannot bank an endless clock.
+	/// </summary>
+	private const int MAX_TIME_SECS = STARTING_TIME_SECS * 2;
+	/// <summary>
+	/// At or below this many whole seconds, each tick of the display plays a warning sound.
+	/// </summary>
+	private const int LOW_TIME_WARNING_SECS = 5;
+
+	/// <summary>
+	/// Seconds left on the countdown. It falls by the frame time while IsRunning is true, rises
+	/// with ApplyBonusSeconds and never goes below zero or above MAX_TIME_SECS.
+	/// </summary>
 	private float timer;
 	/// <summary>
 	/// Seconds of running gameplay. It only advances while IsRunning is true, because the base
@@ -60,6 +83,7 @@
 	private const float BUTTON_PRESS_PITCH = 1.81f;
 	private const float TITLE_TEXT_PITCH = 2.4f;
 	private const float SCORE_COUNTER_PITCH = 1.5f;
+	private const float TIMER_WARNING_PITCH = 1.2f;
 
 	public AudioClip buttonClick;
 	public AudioClip scoreCounterAudio;
@@ -167,15 +191,77 @@
 		tapPosEffect.SetActive (true);
 	}
 
+	/// <summary>
+	/// Advances the gameplay clocks by one frame. Only called from MyUpdate, so it runs only while
+	/// IsRunning is true and the countdown holds still before the start, while paused and after
+	/// game over.
+	/// </summary>
 	private void UpdateTimer(float dt)
 	{
 		elapsedTimer += dt;
+
+		timer -= dt;
+		if (timer < 0) 
+		{
+			timer = 0;
+		}
+
+		int previousSecs = TimeInSecs;
+		RefreshTimeInSecs ();
+
+		// One warning per whole second once the clock is low, but not on the final zero, which
+		// ends the game instead.
+		if (TimeInSecs != previousSecs && TimeInSecs > 0 && TimeInSecs <= LOW_TIME_WARNING_SECS) 
+		{
+			PlayTimerWarningSound ();
+		}
+
+		if (timer <= 0) 
+		{
+			RunOutOfTime ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes TimeInSecs from timer, rounding up, and broadcasts it only when the whole-second
+	/// value changes, so listeners do not get one message per frame.
+	/// </summary>
+	private void RefreshTimeInSecs()
+	{
+		int secs = Mathf.CeilToInt (timer);
+		if (secs == TimeInSecs) 
+		{
+			return;
+		}
+
+		TimeInSecs = secs;
+		SendGameplayMessage (GameMessages.GameMessage.MSG_UPDATE_GAME_TIMER, TimeInSecs);
+	}
+
+	/// <summary>
+	/// Ends the current game because the countdown reached zero. The game-over state is set here
+	/// at once, then MSG_GAMEOVER is broadcast so the other scripts react as to any other game
+	/// over; SetGameOver ignores the echo if the message also reaches this Engine.
+	/// </summary>
+	private void RunOutOfTime()
+	{
+		if (IsGameOver) 
+		{
+			return;
+		}
+
+		IsOutOfTime = true;
+		timer = 0;
+		Analytics.CustomEvent ("timeExpired");
+		SetGameOver ();
+		SendGameplayMessage (GameMessages.GameMessage.MSG_GAMEOVER);
 	}
 
 	/// <summary>
 	/// Runs once from Start and again on MSG_GAMERESTART. HighScore and the sound flag are read
 	/// back from PlayerPrefs each time, and sound defaults to on (stored as 1) when nothing is
-	/// saved.
+	/// saved. The countdown is refilled to STARTING_TIME_SECS and broadcast with the other
+	/// starting values.
 	/// </summary>
 	protected override void Reset()
 	{
@@ -183,6 +269,7 @@
 		IsNewHighScore = false;
 		timer = STARTING_TIME_SECS;
 		TimeInSecs = STARTING_TIME_SECS;
+		IsOutOfTime = false;
 		elapsedTimer = 0;
 
 		HighScore = 0;
@@ -239,12 +326,30 @@
 
 	/// <summary>
 	/// Index is a ring slot from 0 to NUM_TILES - 1; an invalid one gives 0 bonus seconds and
-	/// leaves timer unchanged.
+	/// leaves timer unchanged. The clock is capped at MAX_TIME_SECS, and the new whole-second value
+	/// is broadcast at once so the display does not wait for the next frame. Once the game is over
+	/// a bonus no longer counts, so it cannot put time back on a finished game.
 	/// </summary>
 	public void ApplyBonusSeconds(int index)
 	{
+		if (IsGameOver) 
+		{
+			return;
+		}
+
 		int secs = tileManager.GetBonusSeconds (index);
+		if (secs == 0) 
+		{
+			return;
+		}
+
 		timer += secs;
+		if (timer > MAX_TIME_SECS) 
+		{
+			timer = MAX_TIME_SECS;
+		}
+
+		RefreshTimeInSecs ();
 	}
 
 	/// <summary>
@@ -294,6 +399,22 @@
         audioSource.Play();
     }
 
+	/// <summary>
+	/// Low-time tick, played once per whole second from LOW_TIME_WARNING_SECS down to 1. It reuses
+	/// the button click at its own pitch and, like the other sounds, cuts off whatever is playing.
+	/// </summary>
+	public void PlayTimerWarningSound()
+	{
+		if(!IsSoundEnabled)
+		{
+			return;
+		}
+
+		audioSource.pitch = TIMER_WARNING_PITCH;
+		audioSource.clip = buttonClick;
+		audioSource.Play ();
+	}
+
     public void PlayScoreCounterSound()
 	{
 		if(!IsSoundEnabled || Score == 0)
@@ -326,8 +447,17 @@
 		IsGamePaused = false;
 	}
 
+	/// <summary>
+	/// Runs once per game. A second request, such as the MSG_GAMEOVER echo after the clock ran
+	/// out, is ignored so the high scores, analytics and ad counter are not updated twice.
+	/// </summary>
 	private void SetGameOver()
 	{
+		if (IsGameOver) 
+		{
+			return;
+		}
+
 		IsGameOver = true;
 		UpdateHighScore (this.Score);
 
